The second test appends a VAT-only correction and a new invoice to the file, but it checks very little about them. It looks at the correction's single row and at which contractor the new invoice lands on. It never confirms that the correction is linked to FV/1/2024 or that it carries its payment. It also never checks the new invoice's VAT row or its receivable. Nor does it check that importing the extended file a second time adds nothing. The first test covers all of this for the original three documents, and the appended ones deserve the same checks.

The second test builds the extended file through the four-argument `Host.Importuj` overload. It appends FK/2/2024, which is a correction with zero net and 23 of VAT whose buyer has an EL prefix, and FV/4/2024, an invoice with no NIP. It then asserts three things: the 5/5 summary, the (0, 23, 23) row of the correction, and that FV/4/2024 shares its `Podmiot` with FV/1/2024. The first test pins down much more for its own documents. It checks `KorektaDo`, the VAT rows with their rates, the `Naleznosc` or `Zobowiazanie` under `Platnosci.GetPrev()`, and a re-import that reports duplicates and keeps the counts at 3.

The gap matters most for the VAT-only correction. A zero net is the likeliest case for an importer to mishandle. It might skip the link to the corrected invoice when `NrFaKorygowanej` sits next to an unknown country prefix, or compute a zero payment from the net. Today a regression there would go unnoticed as long as the row itself survives. The same applies to FV/4/2024. Its buyer is matched by name, and nothing checks that it still gets a proper 23% row and a receivable.

I mirror the first test's style rather than invent new helpers. For the correction, I keep the cast to `SprzedazEwidencja` in a local `korekta` so its row, link and payment can all be read from one object. I assert `Assert.Same(faktura, korekta.KorektaDo)`, where `faktura` is FV/1/2024, and `Assert.IsType<Zobowiazanie>(korekta.Platnosci.GetPrev())` with an amount of 23. The first test shows that a sale correction carries a `Zobowiazanie` for its gross, 123 for FK/1/2024. For P_15 of 23.00 the same rule gives 23.

For FV/4/2024, the row tuple uses the same projection as the first test: rate, net, VAT, gross. With P_13_1 of 100.00 and P_14_1 of 23.00 at 23%, the expected list is a single (0.23, 100, 23, 123). The receivable should be a `Naleznosc` of 123 in PLN. I leave out the payment method here. The appended invoice has no payment fields, and the first test's cash method comes from data I would only be guessing at for this case. Currency and amount follow directly from KodWaluty and P_15.

The existing Podmiot assertion stays the same in meaning. I only rewrite it to use the `faktura` and `nowa` locals instead of looking both documents up again.

Idempotency is the other half. The first test re-imports the plain file, but nothing re-imports the extended one. Invoices matched by name and prefixes unknown to the country table are exactly where a duplicate check could fail to recognise a contractor or document and create a second one. To re-import the same content, I pull the appended XML into a local string `dopisane` and pass it to both calls. Copying the literal would let the two drift apart. Under the current lines no second import happens at all. With the change, the second call must report " - liczba duplikatów dokumentów: 5", and `CoreModule.GetInstance(s).DokEwidencja.Count()` must stay at 5. The first test shows a fresh session holds only the imported documents, since its count is 3 after importing 3.

For contractors I don't hard-code a number. Whether the EL-prefixed "Kupiec" becomes a new contractor, and how it is classified, is not pinned down anywhere I can rely on. So I take `Kontrahenci.Count()` just before the re-import and assert that it is unchanged afterwards. That checks exactly the promise "adds nothing" without asserting anything about the first import's contractor handling. I call `Host.Strona(s)` again for the second import, as the first call does. It probably builds a fresh import page over the same session, and the first test shows that re-importing within one session is the intended scenario.

The file header says what the second test covers, so I extend it to mention the correction's link and payment, the appended invoice's row and receivable, and the repeated import. No new using directives are needed. `CoreModule`, `CRMModule`, `Naleznosc` and `Zobowiazanie` already come from namespaces the file imports. No existing check is loosened, and the summary and Podmiot assertions keep their values.

@@ -3,7 +3,9 @@
  * checks the sale, the purchase and the correction linked to the invoice it corrects, their VAT
  * rows and payments, and that importing the same file again adds nothing. The second test first
  * appends two invoices to the file by text replacement. This covers a correction of VAT alone, a
- * buyer without a NIP matched by name, and a country prefix missing from the country table.
+ * buyer without a NIP matched by name, and a country prefix missing from the country table. It
+ * also checks that correction's link and payment, the appended invoice's row and receivable, and
+ * that importing the extended file again adds nothing.
  */
 using System.Linq;
 using PriveTec.ImporterJPK._dodatek._impPage;
@@ -74,21 +76,46 @@
 
         // A correction of VAT alone (zero net), an invoice to a buyer already collected with a
         // NIP, now without one, and a country prefix that the country table doesn't hold.
-        var box = Host.Importuj(Host.Strona(s), "jpk_fa.xml", "</JPK>",
+        // The same text is appended again below for the re-import.
+        var dopisane =
             "<Faktura><KodWaluty>PLN</KodWaluty><P_1>2024-01-22</P_1><P_2A>FK/2/2024</P_2A><P_3A>Kupiec</P_3A><P_3C>Firma Własna Sp. z o.o.</P_3C><P_4B>5260250274</P_4B><P_5A>EL</P_5A><P_5B>094259216</P_5B>" +
             "<P_13_1>0.00</P_13_1><P_14_1>23.00</P_14_1><P_15>23.00</P_15><RodzajFaktury>KOREKTA</RodzajFaktury><NrFaKorygowanej>FV/1/2024</NrFaKorygowanej></Faktura>" +
             "<Faktura><KodWaluty>PLN</KodWaluty><P_1>2024-01-25</P_1><P_2A>FV/4/2024</P_2A><P_3A>Odbiorca S.A.</P_3A><P_3C>Firma Własna Sp. z o.o.</P_3C><P_4B>5260250274</P_4B>" +
-            "<P_13_1>100.00</P_13_1><P_14_1>23.00</P_14_1><P_15>123.00</P_15><RodzajFaktury>VAT</RodzajFaktury></Faktura></JPK>");
+            "<P_13_1>100.00</P_13_1><P_14_1>23.00</P_14_1><P_15>123.00</P_15><RodzajFaktury>VAT</RodzajFaktury></Faktura></JPK>";
+        var box = Host.Importuj(Host.Strona(s), "jpk_fa.xml", "</JPK>", dopisane);
 
         // Three documents come from the file and two are appended. The correction with the EL
         // prefix is among those counted, so the unknown prefix does not stop it.
         Assert.Contains("Zaimportowano Dokumentow: 5/5.", box.Text);
-        var wiersz = ((SprzedazEwidencja)Host.Dokumenty(s, "FK/2/2024").Single()).NagEwidencjiVAT.Elementy.Single();
+        var korekta = (SprzedazEwidencja)Host.Dokumenty(s, "FK/2/2024").Single();
+        var wiersz = korekta.NagEwidencjiVAT.Elementy.Single();
         // A zero net with 23 of VAT still gives one row, with gross 0 + 23 = 23, so the VAT-only
         // correction keeps its row.
         Assert.Equal((0m, 23m, 23m), (wiersz.Netto.Value, wiersz.VAT.Value, wiersz.Brutto.Value));
         // FV/4/2024 has no P_5A or P_5B. It lands on the contractor created for FV/1/2024 under
         // the same name, Odbiorca S.A.
-        Assert.Same(Host.Dokumenty(s, "FV/1/2024").Single().Podmiot, Host.Dokumenty(s, "FV/4/2024").Single().Podmiot);
+        var faktura = (SprzedazEwidencja)Host.Dokumenty(s, "FV/1/2024").Single();
+        var nowa = (SprzedazEwidencja)Host.Dokumenty(s, "FV/4/2024").Single();
+        Assert.Same(faktura.Podmiot, nowa.Podmiot);
+
+        // The VAT-only correction still points at the invoice it corrects and, like FK/1/2024,
+        // carries a Zobowiazanie for its gross, 23.
+        Assert.Same(faktura, korekta.KorektaDo);
+        var zobowiazanie = Assert.IsType<Zobowiazanie>(korekta.Platnosci.GetPrev());
+        Assert.Equal(23m, zobowiazanie.Kwota.Value);
+
+        // FV/4/2024 gets one row, 100 at 23% giving 23 and 123, and a receivable of 123 in PLN.
+        var wiersze = nowa.NagEwidencjiVAT.Elementy.Select(e => (e.DefinicjaStawki.Stawka.Procent.Value, e.Netto.Value, e.VAT.Value, e.Brutto.Value)).ToList();
+        Assert.Equal(new[] { (0.23m, 100m, 23m, 123m) }, wiersze);
+        var naleznosc = Assert.IsType<Naleznosc>(nowa.Platnosci.GetPrev());
+        Assert.Equal((123m, "PLN"), (naleznosc.Kwota.Value, naleznosc.Kwota.Symbol));
+
+        // Importing the extended file again reports all five documents as duplicates and adds
+        // neither documents nor contractors.
+        var kontrahenci = CRMModule.GetInstance(s).Kontrahenci.Count();
+        var ponownie = Host.Importuj(Host.Strona(s), "jpk_fa.xml", "</JPK>", dopisane);
+        Assert.Contains(" - liczba duplikatów dokumentów: 5", ponownie.Text);
+        Assert.Equal(5, CoreModule.GetInstance(s).DokEwidencja.Count());
+        Assert.Equal(kontrahenci, CRMModule.GetInstance(s).Kontrahenci.Count());
     }
 }
